The odds shown for asking out a crush do not match the odds the quest uses. The quest message says 25% for a Pineapple, 12.5% for a crush of the same gender and 20% otherwise, but the roll gives 1 in 3, 1 in 7 and 1 in 4. The bonus list gives a base chance of 25%, although a score above 0.66 wins, and it cuts fractions off each modifier.

Players plan around these numbers, so every displayed chance should follow from the real rules, as the nearest whole percent. The rules themselves must not change.

The nerve roll in TryToSucceed is a call to Random.Range with integer bounds, and only a result of 1 counts as nerve. The bounds are 1 and 4 for a Pineapple, 1 and 8 when the crush has the child's gender, and 1 and 5 otherwise. Unity excludes the upper bound of the integer overload, so these calls have 3, 7 and 4 possible results. The comment above the roll says the same.

GetImmediateMessage goes through the same three cases but fills in fixed strings: 25%, 12.5% and 20%. Those are exactly 1 in 4, 1 in 8 and 1 in 5. The likely cause is that the upper bound of each call was read as the number of sides of the die. Every displayed chance is therefore too low, and the Pineapple case is the furthest off, with 25% shown for a real chance of about 33%.

The bonus list has a similar problem with a different number. It passes 25% as the base figure, while the score has to be above 0.66 for Win to run. The score starts as a random value from 0 to 1, so with no modifiers the crush says yes in 34% of the cases. The "bonus" template probably presents this figure as the base chance of a yes, because the attribute modifiers follow it in the same list.

I have to decide which side is wrong, the text or the rule. I treat the rule as correct. Raising the upper bounds to 5, 9 and 6 would make the old nerve strings true, but it would make every child more timid and shift the balance of the game without anyone choosing that. The text is meant to describe the rule, so the text is what has to move.

The smallest fix would be to type better strings into GetImmediateMessage. That would be right today, but it would leave the same trap, because the roll and the message would still hold separate copies of the odds. I prefer to state the number of outcomes once for each kind of crush and let both places read it. The three cases then live in GetNerveSides, and neither TryToSucceed nor GetImmediateMessage has to branch on the crush to find the odds.

GetNerveSides returns the number of outcomes, not the upper bound that Random.Range takes. The number of outcomes is what a reader expects, and the chance is simply one divided by it. The awkward part, adding one for the excluded bound, then appears only in TryToSucceed, next to a comment that explains it. Storing the bound instead would keep alive the very confusion that probably produced the wrong strings.

The threshold needs the same treatment. As a named constant, sayYesThreshold can serve both the comparison that leads to Win and the base figure in the bonus list. The comparison stays strictly greater than 0.66, so the outcome for any given score is the same as before. If someone later tunes the threshold, the displayed base chance moves with it.

Rounding needs some care. The float nearest to 0.66 is slightly above it, so one minus the threshold, times 100, lands just under 34. A cast to int would turn that into 33. ToPercent therefore uses Mathf.RoundToInt, which gives 34. The nerve chances go through the same method, which turns a third into 33, a seventh into 14 and a quarter into 25.

I considered keeping one decimal, since the old message has 12.5%. It would show 33.3% and 14.3%, but it would also bring in culture-dependent decimal separators, and the bonus list already works in whole percents. A whole number within half a point of the truth is enough to plan with, and it keeps the two texts consistent.

The modifier lines currently cast to int, so a weight of 0.159 appears as 15% although it is closer to 16%. Several modifiers can each lose almost a full point this way, and a player who adds them to the base figure ends up with a total that is off. Using ToPercent here as well turns that example into 16%, and the comment beside the cast has to change with it. For a negative weight of -0.159, the result goes from -15 to -16. The text is still formatted by Util.GetStringFromInt, so its style does not change. A weight below half a percent still appears as 0, because the check for a non-zero weight looks at the raw value.

Take a child whose crush is another child of the same gender. Under the present lines the message says 12.5%, while Random.Range(1, 8) produces seven values and only one of them means nerve. Under the new lines GetNerveSides returns 7, the call becomes Random.Range(1, 8) again, and the message says 14%. The roll is identical and only the text changes.

For a Pineapple the same steps give 3 outcomes, a call to Random.Range(1, 4) as today, and a message of 33% instead of 25%. GetNerveSides tests for a Pineapple before it casts the crush to Child, in the same order as both present branches. The cast is therefore only reached for a crush that is already treated as a Child. The method reads the current crush each time, so there is no stored odds value that could go stale, and nothing new has to be saved.

Other code knows this quest by its type: Child compares a type against typeof(AskOut), and RejectedAttribute maps that type to -1. Neither depends on the odds. All the new members are private and no signature changes, so callers of the quest notice only different percentages in the two texts. It is still worth checking that the localized "immediate" and "bonus" templates do not repeat any of the old numbers in their own wording.

A test should pin the displayed nerve chance for each kind of crush: 33%, 14% and 25%. It should also check that the base bonus figure is 34%, which guards against a return to truncation, and that a modifier of 0.159 reads as 16%. For the rule itself, a seeded random state should produce the same nerve results as before for each of the three cases, since the bounds passed to Random.Range are the same. A score of exactly 0.66f should still lead to Lose, because the comparison is strict.

@@ -34,6 +34,20 @@
     /// </summary>
     private const int pineappleHumanity = 10;
 
+    /// <summary>
+    /// How many equally likely outcomes the nerve roll has for each kind of crush. Exactly one of
+    /// them counts as nerve, so 4 means a chance of 1 in 4.
+    /// </summary>
+    private const int pineappleNerveSides = 3;
+    private const int sameGenderNerveSides = 7;
+    private const int differentGenderNerveSides = 4;
+
+    /// <summary>
+    /// The crush says yes when the score in TryToSucceed is above this value. GetBonusEntries
+    /// derives the displayed base chance from it.
+    /// </summary>
+    private const float sayYesThreshold = 0.66f;
+
     public AskOut(Child me) : base(me) { }
 
     public AskOut() { }
@@ -120,23 +134,37 @@
         return c.gender != me.gender;
     }
 
+    /// <summary>
+    /// Number of outcomes of the nerve roll for the current crush. TryToSucceed rolls with it and
+    /// GetImmediateMessage derives the displayed chance from it, so the two always agree.
+    /// </summary>
+    private int GetNerveSides()
+    {
+        if (crush is Pineapple)
+        {
+            return pineappleNerveSides;
+        }
+        if (((Child)crush).gender.Equals(child.gender))
+        {
+            return sameGenderNerveSides;
+        }
+        return differentGenderNerveSides;
+    }
+
+    /// <summary>
+    /// Converts a fraction to the nearest whole percent for display. Truncating instead would show
+    /// 1 - 0.66 as 33, because the float result lies just below 0.34.
+    /// </summary>
+    private static int ToPercent(float fraction)
+    {
+        return Mathf.RoundToInt(fraction * 100);
+    }
+
     protected override bool TryToSucceed()
     {
-        int random;
-        // Only a roll of 1 counts as nerve. The range is 1..3 for a Pineapple, 1..7 for the same
-        // gender and 1..4 otherwise.
-        if (crush is Pineapple)
-        {
-            random = Random.Range(1, 4);
-        }
-        else if (((Child)crush).gender.Equals(child.gender))
-        {
-            random = Random.Range(1, 8);
-        }
-        else
-        {
-            random = Random.Range(1, 5);
-        }
+        // Only a roll of 1 counts as nerve. Unity's integer Random.Range excludes its upper bound,
+        // so 1 is added to make every side of the die reachable.
+        int random = Random.Range(1, GetNerveSides() + 1);
         if (random == 1)
         {
             child.childUI.ShowSpeechBubble(heart + " ?", true);
@@ -165,7 +193,7 @@
                         sayYesWeight += attribute.GetSexAppeal(crush.gender);
                     }
                 }
-                if (sayYesWeight > 0.66f)
+                if (sayYesWeight > sayYesThreshold)
                 {
                     Win();
                 }
@@ -289,20 +317,9 @@
 
     public override string GetImmediateMessage()
     {
-        // The chance text is chosen by the same three cases as the roll in TryToSucceed.
-        string chance;
-        if (crush is Pineapple)
-        {
-            chance = "25%";
-        }
-        else if (((Child)crush).gender.Equals(child.gender))
-        {
-            chance = "12.5%";
-        }
-        else
-        {
-            chance = "20%";
-        }
+        // One outcome of the roll in TryToSucceed counts as nerve, so the chance is 1 in
+        // GetNerveSides.
+        string chance = ToPercent(1f / GetNerveSides()) + "%";
         List<string> args = new List<string>{
                 crush.getName(),
                 chance,
@@ -372,7 +389,10 @@
 
         List<string> bonuses = new List<string>();
 
-        var bonus = LookUp("bonus", new List<string> { crush.getName(), "25%" });
+        // The score starts at a random 0..1, so without modifiers the chance of a yes is the part
+        // of that range above the threshold.
+        var baseChance = ToPercent(1f - sayYesThreshold) + "%";
+        var bonus = LookUp("bonus", new List<string> { crush.getName(), baseChance });
         bonuses.Add(bonus);
 
         if (crush is Child)
@@ -384,8 +404,8 @@
                 if (weight != 0)
                 {
                     if (!firstLine) { bonuses.Add(crush.getName() + ":"); firstLine = true; }
-                    // Weights are shown as whole percents by truncation, so 0.159 is shown as 15%.
-                    var weightInt = (int)(weight * 100);
+                    // Weights are rounded to the nearest whole percent, so 0.159 is shown as 16%.
+                    var weightInt = ToPercent(weight);
                     bonuses.Add(attribute.getName() + ": " + Util.GetStringFromInt(weightInt) + "%");
                 }
             }
@@ -398,7 +418,7 @@
                     if (weight != 0)
                     {
                         if (!firstLine2) { bonuses.Add(child.getName() + ":"); firstLine2 = true; }
-                        var weightInt = (int)(weight * 100);
+                        var weightInt = ToPercent(weight);
                         bonuses.Add(attribute.getName() + ": " + Util.GetStringFromInt(weightInt) + "%");
                     }
                 }
